When a description code has no translation in the current language, the UI shows the raw code, for example "hello" under FR. Players should be able to see a chosen fallback language's text instead. Without a fallback configured, lookups should behave exactly as they do now.

GetDescription looks up the Description for a code and walks its descriptionItems. The first item whose language string equals currentLanguage.ToString() wins. If the code is known but has no item in the current language, retStr keeps its initial value, which is the code itself. The comment admits this: a code with only an EN item returns the code under DE. For partly translated data, and adding a new language is a likely case, players see internal codes such as "clip" or "ozombie" in labels. An English string would serve them better.

I want an opt-in fallback language on Locale. I am making it a nullable Lang property that defaults to null, so existing behaviour does not change unless someone sets it. Hard-coding EN as a fallback is the obvious shortcut, but it would change current results. Loaders and tests that rely on getting the code back would start getting English text. A nullable setting keeps the default exactly as it is. It also lets a project choose RU or another language if that is its most complete table. I considered reordering the single loop so it picks "current or fallback", but that would make the result depend on item order. A second pass that runs only when the first finds nothing keeps the current language strictly first.

Concretely, with a code "hello" that has only an EN item "Hello" and currentLanguage DE, GetDescription returns "hello" today. With fallbackLanguage left null it still returns "hello". With fallbackLanguage set to EN it returns "Hello". A code that has a DE item still returns the DE text either way. An unknown code still returns the code, because the else branch is untouched. The fallback pass also runs only when no item matched at all. So an item that matches the current language keeps its own descriptionItem, even if that text is null or empty.

If the fallback equals the current language, the second pass finds nothing and the code is returned, which is harmless. ReloadLang and DescriptionLoader.Init go through GetDescription, so refreshed texts pick up the fallback with no other changes. A test should pin both sides: null fallback returns the code, and an EN fallback under FR returns "Hello" while DE still gets "Hallo".

@@ -82,6 +82,12 @@
     private static Hashtable m_descriptions = new Hashtable();
     public static Lang currentLanguage { get; private set; }
 
+    /// <summary>
+    /// When set, GetDescription uses this language's item for a code that has no item in the
+    /// current language. It is null by default, which keeps returning the code itself.
+    /// </summary>
+    public static Lang? fallbackLanguage { get; set; }
+
     public static void Init()
     {
         // Only an empty stored string takes the first-run branch. Any other stored value outside
@@ -165,19 +171,33 @@
 
     public static string GetDescription(string descriptionCode)
     {
-        // The first item matching the current language wins. An unknown code, or a code with no
-        // item in that language, returns the code itself. For example, a code with only an EN item
-        // returns the code under DE.
+        // The first item matching the current language wins. An unknown code returns the code
+        // itself. A code with no item in that language returns the first item in fallbackLanguage
+        // when one is set, and otherwise the code itself. For example, a code with only an EN item
+        // returns the code under DE, or the EN text when fallbackLanguage is EN.
         string retStr = descriptionCode;
         if (m_descriptions.Contains(descriptionCode))
         {
             Description descr = (Description)m_descriptions[descriptionCode];
+            bool found = false;
             foreach (DescriptionItem descrItem in descr.descriptionItems)
             {
                 if (descrItem.language == currentLanguage.ToString())
                 {
                     retStr = descrItem.descriptionItem;
-                    break;
+                    found = true;
+                    break;
+                }
+            }
+            if (!found && fallbackLanguage.HasValue)
+            {
+                foreach (DescriptionItem descrItem in descr.descriptionItems)
+                {
+                    if (descrItem.language == fallbackLanguage.Value.ToString())
+                    {
+                        retStr = descrItem.descriptionItem;
+                        break;
+                    }
                 }
             }
             return retStr;
